The stream adapter used to feed a managed Stream to the PDF engine never closes that Stream. Its Close releases only the unmanaged buffer and drops the reference, so a caller who opens a file just for one export must keep the Stream and close it separately. Callers should be able to let the adapter take ownership, so one Close call also closes the wrapped Stream. Today's default must stay as it is.

Right now Stream2WPStream.Close does three things. It frees the unmanaged block with Marshal.FreeCoTaskMem, sets buflen to 0 and sets FStream to null. Its summary says plainly that the Stream itself is not closed or disposed. That is a sensible default, because the adapter is built around a Stream the caller already owns. In the known caller, PDFControl builds `new Stream2WPStream(DataStream)` around a stream it was given and later calls `s.Close()`. Closing that stream there would be wrong. But when the code that builds the adapter also opened the stream, only for this one transfer, there is no way to hand that job over. The caller must keep a second reference and remember to close it after the adapter. Otherwise the file handle stays open until finalization, and the PDF on disk stays locked.

I want ownership to be opt-in, so that every current construction keeps its behaviour. I am adding a private flag, FOwnsStream, which is false by default, and a public OwnsStream property to get and set it. I am also adding a third constructor that takes the flag together with the buffer length. It chains to the existing `(Stream, int Buflen)` constructor, so the 1024 minimum is still applied in one place. I thought about adding the flag as an optional parameter to the existing constructors. That would change their signatures, and anything compiled against them could break. A separate overload plus a settable property is the safer route.

In Close, I take the Stream reference into a local and null FStream first, then close the local only when the flag is set and the reference is not null. Doing it in this order means that if Stream.Close throws, the adapter still counts as detached, and the buffer has already been freed. A repeated Close will not try to close the stream a second time, because FStream is already null by then. If Close runs when MakeBuffer never did, FreeCoTaskMem gets IntPtr.Zero, which is allowed. None of this changes. I also have to correct the summary of Close, because "not closed or disposed here" is only true now when OwnsStream is false.

Two examples. First, `new Stream2WPStream(fs)` on a FileStream, followed by Close: today that frees the block and leaves fs open, and with the new lines it still leaves fs open, because the flag stays false. Second, `new Stream2WPStream(fs, 4096, true)` followed by Close: this frees the block, keeps buflen at 4096 until Close resets it to 0, and also closes fs, so the file is released at once.

A test should check three things. With the default, a MemoryStream is still usable after Close. With ownership on, the same stream reports CanRead false after Close. A second Close call on an owning adapter does not throw.

@@ -144,6 +144,27 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above; when OwnsStream is true, Close also closes the wrapped
+		/// Stream.
+		/// </summary>
+		public Stream2WPStream(Stream	stream, int Buflen, bool OwnsStream) : this(stream, Buflen)
+		{
+			FOwnsStream = OwnsStream;
+		}
+
+		/// <summary>
+		/// False by default: the caller keeps responsibility for the Stream. When true, Close
+		/// closes the wrapped Stream after releasing the unmanaged block.
+		/// </summary>
+		bool FOwnsStream;
+
+		public bool OwnsStream
+		{
+			get { return FOwnsStream; }
+			set { FOwnsStream = value; }
+		}
+
+		/// <summary>
 		/// DataMax carries the size the caller wants and comes back as the capacity actually
 		/// granted; DataPtr comes back as the block's address.
 		/// </summary>
@@ -171,13 +192,15 @@
 
 		/// <summary>
 		/// Releases the block from MakeBuffer and drops the Stream reference; the Stream itself is
-		/// not closed or disposed here.
+		/// closed only when OwnsStream is true, otherwise it is left open for the caller.
 		/// </summary>
 		public void Close()
 		{
 			Marshal.FreeCoTaskMem(buffer);
 			buflen = 0;
+			Stream s = FStream;
 			FStream = null;
+			if (FOwnsStream && s!=null) s.Close();
 		}
 
 		/// <summary>
